A tap on the farm mailbox can be lost. If the player holds the press longer than the half-second animation delay, the click that follows does nothing, although the animation and sound have played. If the mailbox is deactivated during the delay or during a gift claim, it can ignore taps after it comes back. A slow tap should open the mailbox as soon as the click arrives, and a reactivated mailbox should accept taps again. A click already accepted must not open anything if edit mode, a pelican delivery or a visit to a friend's farm has begun before the delay ends.

The mailbox splits one tap across two callbacks and a coroutine. OnPress plays the "Click" animation, sets isAniStarted, clears IsOnClicked and starts OpenDelay. OnClick sets IsOnClicked when there is an Animator. OpenDelay waits for duration, which is 0.5 seconds, clears isAniStarted and calls OpenUIPrefab only if IsOnClicked is true at that moment. The click is therefore read exactly once, when the delay ends.

That single read is the cause of the lost slow tap. Take a press at 0 seconds and a click at 0.8 seconds. At 0.5 seconds OpenDelay finds IsOnClicked false and finishes. At 0.8 seconds OnClick sets IsOnClicked to true, but no coroutine is left to read it. The next press-down sets it back to false, so the click has no effect at all, even though the player has seen the animation and heard the sound.

The second problem is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and it does not resume them on reactivation. If that happens during the delay, the line in OpenDelay that clears isAniStarted never runs. OnPress then refuses every later press-down because isAniStarted is still true, and no new delay can start. The mailbox looks normal but stays dead for the life of the component.

The gift claim has the same weakness with isTouched, which drops further taps while a claim is in flight and is reset only after the request coroutine returns. The success handler itself calls SetActive(false) on Farm.Instance.PostBox. If PostBox is this mailbox or one of its parents, which is probably the case, the claim coroutine is stopped by its own success and the reset is never reached. How the scene nests these objects still has to be checked, but the mailbox should not depend on it.

I considered simply making OnClick open the mailbox whenever isAniStarted is false. That handles the slow click, but it cannot tell a click that belongs to a finished delay from a second click of a quick double tap. Suppose the first click comes at 0.1 seconds, a second press-down at 0.45 is ignored, and its click comes at 0.55. The mailbox has already opened at 0.5, and only the LatestTouchedObject comparison and the checks inside Open would stop a second opening. I prefer the tap to know for itself that it is finished.

So I replace the two booleans with one TapPhase value. Idle means that no tap is in progress, Delay means that the wait is running without a click, Clicked means that a click came during the wait, and AwaitingClick means that the wait ended without one. Each event moves the phase in one direction, and opening always returns it to Idle. Combinations of two flags that nobody intended can no longer occur.

With the phases, the press at 0 and the click at 0.8 work out as follows. At 0.5 seconds OpenDelay finds Delay and moves to AwaitingClick. At 0.8 seconds OnClick finds AwaitingClick, sets Idle and calls OpenUIPrefab at once. For an ordinary tap with the click at 0.1 seconds, OnClick moves Delay to Clicked and OpenDelay opens the mailbox at 0.5 seconds, which is the moment at which it opens today.

A press that never produces a click, for example because the finger is dragged away, leaves the phase in AwaitingClick. I accept that instead of resetting on release, because the input system probably sends the release just before the click, and a reset there would lose the very click I want to keep. The waiting phase does no harm: no coroutine is running, and the next press-down treats it like Idle and starts a fresh tap. Only Delay and Clicked count as a running delay and block a press-down.

The late click still goes through OpenUIPrefab rather than straight to Open. That method compares the mailbox with Farm.Instance.LatestTouchedObject and clears the field. If the player touches another object while holding the mailbox, the late click is discarded, just as a click during the delay is. The path without an Animator keeps calling Open directly, since it has no delay to wait for.

For deactivation I add OnDisable, which sets the phase to Idle and clears isTouched. I could clear isTouched in the response handler instead, but that would not help if the mailbox is hidden by other code before a response arrives. The cost is that a mailbox hidden and shown again in the middle of a request can send a second claim. The server probably answers that with the Invalid result that the failure handler already expects, and an alert is better than a mailbox that never reacts again.

There is one more gap between accepting a click and acting on it. OnClick tests edit mode, Farm.Instance.pelican.IsDelivering and User.Instance.IsVisiting, but the opening can come almost half a second later. If the click is accepted at 0.1 seconds and edit mode starts at 0.3, OpenUIPrefab still calls Open at 0.5. I collect these three tests in IsOpenBlocked, use it in OnClick in the same order, and ask it again in OpenUIPrefab just before Open. A tap blocked at that point is used up and is not kept for later.

I leave the tutorial test out of the repeated check on purpose. A tutorial may move to its next step on the very click that opens the mailbox, and then Tutorial.Tutorial.Instance.IsEnable(this) could return false by the end of the delay. Repeating it there could block the opening that the tutorial asked for. OnClick therefore keeps its tutorial test, and IsOpenBlocked covers only the state of the farm.

The public surface does not change. Farm and PostUI use Mail, UpdatedTime and SetActiveIndicator, and I touch none of them. OnPress and OnClick keep their signatures, which matters because they are probably called by name from the input system. The new enum, its field and the helper are private. The comments on the delay, the click and the claim flag need new wording because they describe the old flags.

A play-mode test should pin down the timing first: clicks at 0.1 and 0.8 seconds after a press each open the mailbox exactly once, at about 0.5 and 0.8 seconds. It should also deactivate and reactivate the mailbox during the delay and check that the next tap works, and do the same while a claim is pending. Two more cases matter: another object touched before a late click must prevent the opening, and so must edit mode that starts after an accepted click. A press without a click must open nothing and must leave the next tap working.

@@ -1,7 +1,8 @@
 /*
- * Mailbox object on the farm. A press plays its "Click" animation and starts a half-second timer,
- * and the mailbox opens when that timer fires only if a click arrived in the meantime; without an
- * Animator a click opens it at once. Opening either claims pending gift-box items through a server
+ * Mailbox object on the farm. A press plays its "Click" animation and starts a half-second timer.
+ * A click during the timer opens the mailbox when the timer fires, and a click after it opens the
+ * mailbox at once; without an Animator every click opens it at once. Deactivating the mailbox
+ * abandons the tap in progress. Opening either claims pending gift-box items through a server
  * action and shows them in a reward popup, or, when there are no gifts, opens the post window if
  * no other UI is open. Farm.Instance.LatestTouchedObject links the press to the open, so only the
  * object touched last acts. A floating indicator is built on Start and shown or hidden from
@@ -34,18 +35,36 @@
         /// </summary>
         const float duration = 0.5f;
         /// <summary>
-        /// Set while the press delay runs, so repeated presses don't restart the animation or stack
-        /// delay coroutines.
-        /// </summary>
-        bool isAniStarted = false;
-        /// <summary>
-        /// Set by OnClick during the delay; OpenDelay opens the mailbox only if this is true, so a
-        /// press without a click does nothing.
-        /// </summary>
-        bool IsOnClicked = false;
+        /// Steps of one tap on a mailbox that has an Animator, from press-down to opening.
+        /// </summary>
+        enum TapPhase
+        {
+            /// <summary>
+            /// No tap is in progress. A press-down starts one; a click alone does nothing.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The press delay is running and no click has arrived yet.
+            /// </summary>
+            Delay,
+            /// <summary>
+            /// A click arrived during the press delay, so OpenDelay opens the mailbox at its end.
+            /// </summary>
+            Clicked,
+            /// <summary>
+            /// The press delay ended without a click, so a click that still arrives opens the
+            /// mailbox at once. A new press-down starts over.
+            /// </summary>
+            AwaitingClick
+        }
+        /// <summary>
+        /// Current step of the tap. While it is Delay or Clicked, repeated presses don't restart the
+        /// animation or stack delay coroutines.
+        /// </summary>
+        TapPhase tapPhase = TapPhase.Idle;
         /// <summary>
         /// Drops further taps while a gift claim is in flight; OnGetGift clears it when its request
-        /// finishes.
+        /// finishes, and OnDisable clears it if the mailbox is deactivated before that.
         /// </summary>
         bool isTouched = false;
 
@@ -56,9 +75,20 @@
         }
 
         /// <summary>
+        /// Abandons the tap or gift claim in progress. Deactivating the object stops its coroutines,
+        /// so OpenDelay and OnGetGift cannot reset these fields themselves, and the mailbox would
+        /// ignore every tap after it is activated again.
+        /// </summary>
+        void OnDisable()
+        {
+            tapPhase = TapPhase.Idle;
+            isTouched = false;
+        }
+
+        /// <summary>
         /// Press callback. On press-down it starts the animation, records this object as the latest
-        /// touched one, clears any earlier click flag and starts the timer that may open the
-        /// mailbox.
+        /// touched one, drops an earlier tap that got no click and starts the timer that may open
+        /// the mailbox.
         /// </summary>
         public void OnPress(bool state)
         {
@@ -74,12 +104,13 @@
             }
 
             // Only press-down starts the sequence. A release (state false) is ignored, and so is a
-            // press while a delay is already running.
-            if (state && ani != null && isAniStarted == false)
+            // press while a delay is already running. A tap in AwaitingClick has no running delay,
+            // so a new press replaces it.
+            bool isDelayRunning = tapPhase == TapPhase.Delay || tapPhase == TapPhase.Clicked;
+            if (state && ani != null && isDelayRunning == false)
             {
                 ani.Play("Click");
-                isAniStarted = true;
-                IsOnClicked = false;
+                tapPhase = TapPhase.Delay;
                 // Recording the object lets OpenUIPrefab skip opening if another object is touched
                 // during the delay.
                 Farm.Instance.LatestTouchedObject = gameObject;
@@ -91,7 +122,8 @@
         /// <summary>
         /// Click callback. It applies the tutorial and edit-mode gates from OnPress, and also
         /// returns during a pelican delivery or a visit to a friend's farm. It then opens at once
-        /// when there is no Animator, or flags the click for OpenDelay.
+        /// when there is no Animator or when the press delay is already over, and otherwise leaves
+        /// the opening to OpenDelay.
         /// </summary>
         public void OnClick()
         {
@@ -100,20 +132,7 @@
                 return;
             }
 
-            //편집모드일때 처리 끝
-            if (Farm.Instance.EditModeMgr.IsOnEditMode())
-            {
-                return;
-            }
-
-            //펠리칸 배달 중이면 처리 끝
-            if (Farm.Instance.pelican.IsDelivering)
-            {
-                return;
-            }
-
-            //친구의 농장에 방문 중일 때, 처리 끝
-            if (User.Instance.IsVisiting)
+            if (IsOpenBlocked())
             {
                 return;
             }
@@ -122,25 +141,36 @@
             {
                 Open();
             }
-            else
-            {
-                // With an Animator, OpenDelay does the opening once the delay ends and checks this
-                // flag.
-                IsOnClicked = true;
-            }
-        }
-
-        /// <summary>
-        /// Waits for duration, releases the press guard, and opens only if a click came in during
-        /// the wait.
+            else if (tapPhase == TapPhase.Delay)
+            {
+                // The animation is still playing. OpenDelay does the opening once the delay ends
+                // and checks this phase.
+                tapPhase = TapPhase.Clicked;
+            }
+            else if (tapPhase == TapPhase.AwaitingClick)
+            {
+                // The press was held longer than the delay, so no coroutine is left to open the
+                // mailbox and the click has to do it.
+                tapPhase = TapPhase.Idle;
+                OpenUIPrefab();
+            }
+        }
+
+        /// <summary>
+        /// Waits for duration and opens if a click came in during the wait. Without a click it
+        /// leaves the tap waiting, so that OnClick can open the mailbox later.
         /// </summary>
         IEnumerator OpenDelay()
         {
             yield return new WaitForSeconds(duration);
-            isAniStarted = false;
-            if (IsOnClicked)
-            {
+            if (tapPhase == TapPhase.Clicked)
+            {
+                tapPhase = TapPhase.Idle;
                 OpenUIPrefab();
+            }
+            else if (tapPhase == TapPhase.Delay)
+            {
+                tapPhase = TapPhase.AwaitingClick;
             }
         }
 
@@ -151,9 +181,40 @@
             if (gameObject == Farm.Instance.LatestTouchedObject)
             {
                 Farm.Instance.LatestTouchedObject = null;
+
+                // The click was accepted up to duration seconds ago, and the farm may have changed
+                // since then. A tap blocked here is used up, not kept for later.
+                if (IsOpenBlocked())
+                {
+                    return;
+                }
+
                 Open();
             }
         }
+
+        /// <summary>
+        /// True while the state of the farm forbids opening the mailbox. The tutorial gate is not
+        /// part of it, because the tutorial may advance on the click that opens the mailbox.
+        /// </summary>
+        bool IsOpenBlocked()
+        {
+            //편집모드일때
+            if (Farm.Instance.EditModeMgr.IsOnEditMode())
+            {
+                return true;
+            }
+
+            //펠리칸 배달 중일 때
+            if (Farm.Instance.pelican.IsDelivering)
+            {
+                return true;
+            }
+
+            //친구의 농장에 방문 중일 때
+            return User.Instance.IsVisiting;
+        }
+
         void Open()
         {
             //메일에 기프트 박스가 존재하는지 확인
@@ -218,6 +279,8 @@
                         ui.Show(copiedData, "Reward.Title.Gift", "GiftReceive");
                     }
                     //우편함 active false 처리(다른 유저 탭 없음)
+                    // If PostBox contains this mailbox, this stops the claim coroutine, and
+                    // OnDisable resets isTouched in its place.
                     if(Farm.Instance.PostBox != null)
                     {
                         Farm.Instance.PostBox.SetActive(false);
@@ -243,7 +306,7 @@
             );
 
             // Reset after the request coroutine returns, on success or failure, so the mailbox can
-            // be tapped again.
+            // be tapped again. OnDisable covers a mailbox deactivated before this point.
             isTouched = false;
         }
 
